A measurement-point result can only describe the pages of one load data set. Someone who wants a single printout covering several sets has to join the page lists by hand, and the joined list no longer shows where one set ends and the next begins. We want to be able to add one result to the end of another and get a new combined result, with both inputs left untouched, and to read from it the page index at which each later set starts. Copying and comparing must respect those positions. Results that were never combined must behave as they do today.

The result holds one thing, MeasurementPointPages, a plain list that the constructor stores by reference. That is enough while one result stands for one load data set. The printing helper obtains a result for a motion profile and then checks whether its page list is null, so a printout that spans several profiles would probably have to gather the lists itself.

Doing that outside the class has two weak points. The list on the result is the caller's own list, so calling AddRange on it silently changes the first result, and whoever else holds that list sees the extra pages. Joining also loses information: two pages followed by three becomes five pages, and nothing says that the page at index 2 opens a new set. A heading or a restart of numbering at that page needs exactly this index.

I therefore put the joining on the result itself, as an Append method that returns a new result, and let the result carry the indices in a read-only SectionBreaks. A static helper that takes many results would also work, but Append chains naturally and needs no decision about an empty sequence. I also considered a list of page lists, but that would change the shape of MeasurementPointPages, which the printing helper already reads. A flat list with indices beside it leaves that reader alone.

SectionBreaks holds only the starts after the first one. Recording a leading 0 looks tidier, but the page list is stored by reference and can be filled after construction, so whether index 0 exists is not settled when the constructor runs. With the first section implied, an ordinary result simply has no breaks, and the public constructor keeps its signature. The service that builds results with null or with a list of pages goes on compiling. The breaks come in through a private constructor, so no outside caller can supply indices that do not fit the pages.

Take a first result with two pages and a second with three. Today the only route is a hand-made list of five pages wrapped in a new result, with no trace of the seam. With Append, the combined result has five pages and SectionBreaks of 2. If the second result was itself combined with a break at 1, that break has to move by the two pages in front of it, so the outcome is 2 and 3. Forgetting that shift is the easy mistake here, and it would only show up with nested appends.

Sets without pages need a rule, because a break in front of nothing would point past the end or repeat an index. If the result being added is null, or has a null or empty page list, Append returns a clone of the current one. If only the current one has no pages, it returns a clone of the added one, including its breaks. Working on clones in every branch means neither input's list is touched, and appending a result to itself is safe too, since the two clones are separate.

Clone must carry the breaks, and in a list of its own, because Append adds to the clone's list. Equals has to look at them as well: five pages split at 2 and the same five split at 3 print differently, yet comparing page lists alone calls them equal. I compare breaks only when the other object is present and otherwise let the page comparison decide as it does now, so comparing with null gives the same answer as before.

The hash could stay on pages alone and still agree with Equals, but combined results that differ only in their split would then always collide. Folding the breaks in after the pages fixes that with the same step. If the page loop leaves 1990, a single break at 1 turns it into 790031, while a result without breaks still returns 1990. Hashes of uncombined results therefore do not move.

Tests should pin down the 2 and 3 outcome for a nested append, unchanged page counts and breaks on both inputs, and each of the empty cases. They should also check that a clone of a combined result equals it and shares its hash, that different splits of equal pages are unequal, and that an uncombined result reports no breaks. One limit remains: someone who inserts or removes pages directly on a combined result's list makes the indices stale, so the property's comment says that they describe the pages as they were appended.

@@ -1,12 +1,14 @@
 /*
  * Wraps the measurement-point pages produced for load data in one result. Clone copies the page
  * list through CloneList. Equals hands the page lists to SequenceEqualSafe, and the hash folds the
- * page hashes in list order.
+ * page hashes in list order. Append joins two results into a new one and records in SectionBreaks
+ * where each appended section starts; clone, equality and hash take these breaks into account.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Printing.MeasurementPoints;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Load.DomainModel.LoadCycle.DomainObjects;
 using Shared.Load.DomainModel.MechanicalSystems;
 using Shared.Load.DomainModel.MotionProfile;
@@ -17,13 +19,25 @@
     public sealed class GetLoadDataMeasurementPointsResult : EqualityComparerBase<GetLoadDataMeasurementPointsResult>, ICloneable<GetLoadDataMeasurementPointsResult>,
         IEquatable<GetLoadDataMeasurementPointsResult>
     {
+        private readonly List<int> sectionBreaks;
+
         public GetLoadDataMeasurementPointsResult(List<MeasurementPointPage> measurementPointPages)
+            : this(measurementPointPages, new List<int>())
         {
-            // The list is stored by reference, not copied.
+        }
+
+        private GetLoadDataMeasurementPointsResult(List<MeasurementPointPage> measurementPointPages, List<int> sectionBreaks)
+        {
+            // The lists are stored by reference, not copied.
             this.MeasurementPointPages = measurementPointPages;
+            this.sectionBreaks = sectionBreaks;
         }
 
         public List<MeasurementPointPage> MeasurementPointPages { get; }
+
+        // Page indices at which the second and each later section starts, as of the time the
+        // sections were appended. Empty for a result that was never combined.
+        public IReadOnlyList<int> SectionBreaks => this.sectionBreaks;
 
         public GetLoadDataMeasurementPointsResult Clone()
         {
@@ -34,13 +48,38 @@
                 measurementPointPages = this.MeasurementPointPages.CloneList();
             }
 
-            return new GetLoadDataMeasurementPointsResult(measurementPointPages);
+            return new GetLoadDataMeasurementPointsResult(measurementPointPages, new List<int>(this.sectionBreaks));
+        }
+
+        public GetLoadDataMeasurementPointsResult Append(GetLoadDataMeasurementPointsResult next)
+        {
+            // Only clones are changed, so both inputs keep their pages and breaks.
+            GetLoadDataMeasurementPointsResult combined = this.Clone();
+            if (next?.MeasurementPointPages == null || next.MeasurementPointPages.Count == 0)
+            {
+                return combined;
+            }
+
+            GetLoadDataMeasurementPointsResult appended = next.Clone();
+            if (combined.MeasurementPointPages == null || combined.MeasurementPointPages.Count == 0)
+            {
+                return appended;
+            }
+
+            // The breaks of the appended result move by the number of pages in front of it.
+            int offset = combined.MeasurementPointPages.Count;
+            combined.sectionBreaks.Add(offset);
+            combined.sectionBreaks.AddRange(appended.sectionBreaks.Select(sectionBreak => sectionBreak + offset));
+            combined.MeasurementPointPages.AddRange(appended.MeasurementPointPages);
+
+            return combined;
         }
 
         public bool Equals(GetLoadDataMeasurementPointsResult other)
         {
             return
-                this.MeasurementPointPages.SequenceEqualSafe(other?.MeasurementPointPages);
+                this.MeasurementPointPages.SequenceEqualSafe(other?.MeasurementPointPages) &&
+                (other is null || this.sectionBreaks.SequenceEqual(other.sectionBreaks));
         }
 
         public override bool Equals(object obj)
@@ -68,6 +107,12 @@
                 }
             }
 
+            // Without breaks the hash depends on the pages alone.
+            foreach (int sectionBreak in this.sectionBreaks)
+            {
+                hash = hash * 397 ^ sectionBreak;
+            }
+
             return hash;
         }
     }
